Legacy content rows carry a redirect flag, a target URL and a permanent/temporary flag, but the row gives no single, safe reading of them. Every consumer has to remember that the URL and the permanence only count when redirects are enabled, and that an enabled redirect with a blank target is useless. The row should expose the redirect with those rules already applied.

Today the record stores `RedirectEnabled`, `RedirectPermanent` and `RedirectUrl` exactly as the constructor receives them. The doc comment on `RedirectEnabled` says the other two only matter when the flag is true, and that the record does not enforce this. So the rule lives only in prose. A row with redirects switched off can still hold a stale `RedirectUrl`. A row with redirects switched on can hold an empty one. Nothing on the row tells a consumer which case it is looking at. The importer already maps `RedirectPermanent` to 301 or 302 on its own, whether or not the redirect is enabled. That shows each consumer re-deriving the meaning by hand.

I want read-only, derived members on the record itself, because this pairing rule belongs to what a legacy content row means. It is not a concern of one importer method. `HasEffectiveRedirect` is true only when `RedirectEnabled` is set and `RedirectUrl` is not blank. `EffectiveRedirectUrl` returns the trimmed target in that case and null otherwise. `EffectiveRedirectStatusCode` returns 301 or 302 in that case and null otherwise. I considered normalising the stored properties in the constructor, for example blanking `RedirectUrl` when the flag is off. That would change what callers get today and would hide the raw legacy data. Derived members leave the stored values untouched. Expression-bodied getters also have no backing field, so the record's synthesized equality and `with` copies behave exactly as before.

Three examples. A row with `RedirectEnabled` false, `RedirectUrl` "/old" and `RedirectPermanent` true currently exposes only those three raw values. Under the new members it reports `HasEffectiveRedirect` false, `EffectiveRedirectUrl` null and `EffectiveRedirectStatusCode` null. A row with `RedirectEnabled` true, `RedirectUrl` " /new-page " and `RedirectPermanent` false reports true, "/new-page" and 302. A row with `RedirectEnabled` true and `RedirectUrl` "" reports false, null and null.

On edge cases: `RedirectUrl` is declared as a non-nullable string, but the constructor does no null check, so a null can slip in from the reader. `string.IsNullOrWhiteSpace` covers that, and `Trim` is only reached when the value is known to be non-blank. Target-typed conditionals let `HasEffectiveRedirect ? (…) : null` produce an `int?` without casts. The doc comment on `RedirectEnabled` has to be updated. It should still say the stored values are kept as given, and point readers to the new members. The importer's existing mapping keeps working unchanged. Switching it over to the new members is a separate decision for that code.

A test should pin down the three example rows above. It should also cover a row whose `RedirectUrl` is null while the flag is on, which must report no effective redirect and must not throw. Finally, it should check that two rows differing only in whitespace inside `RedirectUrl` still compare unequal, confirming the derived members do not take part in equality.

@@ -72,11 +72,31 @@
     public bool IncludeInSitemap { get; init; }
     /// <summary>
     /// RedirectUrl and RedirectPermanent only carry meaning when RedirectEnabled is true; the
-    /// record itself does not enforce that pairing.
+    /// stored values are kept as given and the record does not enforce that pairing. Use
+    /// HasEffectiveRedirect, EffectiveRedirectUrl and EffectiveRedirectStatusCode to read the
+    /// redirect with the pairing applied.
     /// </summary>
     public bool RedirectEnabled { get; init; }
     public bool RedirectPermanent { get; init; }
     public string RedirectUrl { get; init; }
+
+    /// <summary>
+    /// True when the legacy row enables a redirect and also names a non-blank target; a row
+    /// with RedirectEnabled set but an empty RedirectUrl has nowhere to send the visitor.
+    /// </summary>
+    public bool HasEffectiveRedirect => RedirectEnabled && !string.IsNullOrWhiteSpace(RedirectUrl);
+
+    /// <summary>
+    /// The trimmed redirect target when HasEffectiveRedirect is true, otherwise null, so a
+    /// leftover RedirectUrl on a row with redirects switched off is never picked up.
+    /// </summary>
+    public string? EffectiveRedirectUrl => HasEffectiveRedirect ? RedirectUrl.Trim() : null;
+
+    /// <summary>
+    /// 301 for a permanent and 302 for a temporary redirect when HasEffectiveRedirect is true,
+    /// otherwise null; RedirectPermanent alone is ignored on rows without an effective redirect.
+    /// </summary>
+    public int? EffectiveRedirectStatusCode => HasEffectiveRedirect ? (RedirectPermanent ? 301 : 302) : null;
     /// <summary>
     /// Field values keyed by name; entries may hold null, and the dictionary reference is kept as
     /// given, so callers should not mutate the source afterwards.
